The heading of the exported invoice enquiry workbook does not reliably describe the rows under it. Filtering by customer segment leaves no trace in the criteria line. A search with only a start date or only an end date gets no period line. When both dates are given, the period is taken from the export request, so dates changed after the search relabel the old results. The frozen area is also fixed at row 8, however many heading rows were written. The heading should state the search that produced the data, and only the heading and column headers should stay frozen. Existing label wording must not change.

The exported workbook is what people keep and pass on, so its heading has to say which search it came from. Today the heading is put together from two different sources. The criteria text is read from Session["SelectedCriteria"], while the period is formatted from fromDate and toDate on the export request itself. The rows come from Session["Data"], which an earlier search filled. Nothing ties the period to those rows, and that is the first thing I want to correct.

A concrete case: a search runs for 2024-01-01 to 2024-01-31, then the export request arrives carrying 2024-02-01 and 2024-02-29. The present lines produce "Period : 2024-02-01 to 2024-02-29" above January's rows. With the period stored at search time, the same export writes "Period : 2024-01-01 to 2024-01-31". The reverse case matters as well: if the export request carries no dates, the line disappears today even though the rows are limited to January.

The second gap is the condition on the period line. It needs both dates to be non-empty, and the comment above it admits that a single date still filters the query but gets no period line. A reader of such a workbook has no hint that the list starts or stops at a certain day. I want one text for each of the three useful combinations, and an empty text only when neither date is given.

The third gap is the customer segment. The block that tests customerSegmentId adds a condition to filter and touches nothing else, whereas franchise, party, invoice, product code and account code each extend strSelectedCriteria before they extend filter. A search for one segment therefore exports a partial list that looks complete. This is the most misleading of the omissions, because no other line in the heading carries the segment.

Take an enquiry with invoiceNo "12", fromDate "2024-01-01", no toDate, and customerSegmentId "3", where the segment list names 3 as RETAIL. Today the label is " Invoice:12" and there is no period line. Afterwards the label is " Invoice:12, Customer Segment:RETAIL" and the period line reads "Period : from 2024-01-01". The rows are the same in both cases, since the conditions put into filter are not touched.

For the segment's display text I look the id up in customerSegList, which is probably the list this action fills for the dropdown, so the heading uses the same wording as the screen. The action also receives customerSegmentValue, but I would have to check what the page sends in it, while the id is what the filter really uses. If the id is not found in the list, the label shows the id itself, which is still better than saying nothing.

Adding the segment in the present style would mean another copy of the same if and else pair. Five criteria already repeat it, differing only in label and value. I prefer to give the joining rule one home, a small AddCriterion method, and send all the later criteria through it. The dealer keeps its direct assignment, because it comes first and has no leading space or comma.

The joining rule has to survive exactly. When the label already has text, the separator is a comma and a space; when it is empty, the separator is a single space. So dealer X with invoice 12 still gives "Dealer:X, Invoice:12", and invoice 12 alone still gives " Invoice:12" with its leading space. That space looks accidental, but the wording of existing headings is not what is wrong here, so I leave it alone. The label names are carried over as they stand.

The period text goes into Session["SelectedPeriod"] right beside Session["Data"] and Session["Criteria"], after the result list is known. Putting it there means the period and the rows are replaced together. The stored value is an empty string when no dates are given, so a search without dates also clears the period of the one before it. I considered rebuilding the period from Session["Criteria"], but that is query text, and parsing it back into dates would be fragile.

One transitional case is acceptable: a session that already holds results but has no stored period will export without a period line until its next search. The export branch checks for null, so it does not fail. I do not fall back to the request's dates there, because that would bring back the very mismatch I am removing.

In ExportToExcel the title, criteria, period and legend lines each repeat the same step: advance row, merge across cols.Count columns, write the text. I move that into WriteInformationRow, which returns the last row in use and leaves row alone when the text is empty. The sheet name is still set only when there is a title. The legend goes through the same method, and as its text is never empty it is always written.

That row count is also what the freeze gets wrong. With title, criteria, period and legend the heading takes four rows; with no criteria and no period it takes two, so the table starts two rows higher. SplitRow is 8 either way, so two more data rows are locked at the top in the shorter case. Now that more searches produce a period line, the height varies with the search just as before, and a fixed number cannot be right for all of them.

At the point of the freeze, row should be the last header row, because the row++ just after the region moves on to the data. Using row as the split therefore follows both the heading's height and the one-row or two-row column header. I prefer this to padding the heading with blank lines until it always reaches row 8, which would keep the constant but waste space on screen. The parameters of ExportToExcel stay as they are.

Tests should pin the period text for both dates, start only, end only and neither, with the two-date wording unchanged. They should also pin the label for a dealer plus an invoice, an invoice alone, and a segment both alone and after another criterion, including an id missing from the list. An export requested with different dates should still show the searched period. With Excel available, a workbook without criteria or period should freeze directly above its first data row.

@@ -100,11 +100,11 @@
                 // the current time in ddMMMyyyyhhmmss format, with an .xlsx extension.
                 fileName = string.Format(fileFormat, loginName, Convert.ToString(now.ToString("ddMMMyyyyhhmmss")));
                 reportTitle = "Invoice Enquiry Report";
-                // The period line is written only when both dates are present. A single date still
-                // filters the query but gets no period line.
-                if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
-                {
-                    period = string.Format("Period : {0} to {1}", fromDate, toDate);
+                // The period line belongs to the search that filled Session["Data"]. The dates on
+                // this request are not used, because they may have been changed since that search.
+                if (Session["SelectedPeriod"] != null)
+                {
+                    period = (string)Session["SelectedPeriod"];
                 }
                 if (Session["SelectedCriteria"] != null)
                 {
@@ -174,10 +174,8 @@
 
             #region Searching Based on Criteria
 
-            // The dealer is the first criterion, so its label has no leading comma. The later
-            // criteria add ", Label:value" when the label already has text, and " Label:value"
-            // otherwise. For example, dealer X plus invoice 12 gives "Dealer:X, Invoice:12", while
-            // invoice 12 alone gives " Invoice:12".
+            // The dealer is the first criterion, so its label has no leading separator. The later
+            // criteria are joined to the label by AddCriterion.
             if (!string.IsNullOrEmpty(dealerId))
             {
                 strSelectedCriteria = "Dealer:" + dealerValue;
@@ -190,27 +188,13 @@
 
             if (!string.IsNullOrEmpty(Franchise) && Franchise != "0")
             {
-                if (!string.IsNullOrEmpty(strSelectedCriteria))
-                {
-                    strSelectedCriteria = strSelectedCriteria + ", Franchise:" + FranchiseValue;
-                }
-                else
-                {
-                    strSelectedCriteria = strSelectedCriteria + " Franchise:" + FranchiseValue;
-                }
+                AddCriterion("Franchise", FranchiseValue);
                 filter = filter + "  PITEM.DIVISIONID =''" + SqlText(SqlText(Franchise)) + "'' and";
             }
 
             if (!string.IsNullOrEmpty(customerValue))
             {
-                if (!string.IsNullOrEmpty(strSelectedCriteria))
-                {
-                    strSelectedCriteria = strSelectedCriteria + ", Party:" + customerValue;
-                }
-                else
-                {
-                    strSelectedCriteria = strSelectedCriteria + " Party:" + customerValue;
-                }
+                AddCriterion("Party", customerValue);
                 // Party name, invoice number, product code and account code match anywhere in the
                 // column through %value% wildcards, while dealer, franchise, dates and segment
                 // must match exactly or by range.
@@ -218,38 +202,17 @@
             }
             if (!string.IsNullOrEmpty(invoiceNo))
             {
-                if (!string.IsNullOrEmpty(strSelectedCriteria))
-                {
-                    strSelectedCriteria = strSelectedCriteria + ", Invoice:" + invoiceNo;
-                }
-                else
-                {
-                    strSelectedCriteria = strSelectedCriteria + " Invoice:" + invoiceNo;
-                }
+                AddCriterion("Invoice", invoiceNo);
                 filter = filter + " VOUCHERNUMBER LIKE ''%" + SqlText(SqlText(invoiceNo)) + "%'' and"; 
             }
             if (!string.IsNullOrEmpty(productCode))
             {
-                if (!string.IsNullOrEmpty(strSelectedCriteria))
-                {
-                    strSelectedCriteria = strSelectedCriteria + ", Product Code:" + productCode;
-                }
-                else
-                {
-                    strSelectedCriteria = strSelectedCriteria + " Product Code:" + productCode;
-                }
+                AddCriterion("Product Code", productCode);
                 filter = filter + " ITEMALIAS LIKE ''%" + SqlText(SqlText(productCode)) + "%'' and"; 
             }
             if (!string.IsNullOrEmpty(partyCode))
             {
-                if (!string.IsNullOrEmpty(strSelectedCriteria))
-                {
-                    strSelectedCriteria = strSelectedCriteria + ", JALTELIO Account Code:" + partyCode;
-                }
-                else
-                {
-                    strSelectedCriteria = strSelectedCriteria + " JALTELIO Account Code:" + partyCode;
-                }
+                AddCriterion("JALTELIO Account Code", partyCode);
                 filter = filter + " pc.erpcode LIKE ''%" + SqlText(SqlText(partyCode)) + "%'' and"; 
             }
             // The date bounds are inclusive and are compared as the text given. They do not appear
@@ -260,6 +223,10 @@
                 filter = filter + "  VOUCHERDATE<=''" + SqlText(SqlText(toDate)) + "'' and";
             if (!string.IsNullOrEmpty(customerSegmentId) && customerSegmentId != "0")
             {
+                // The label shows the segment under its dropdown name. An id that is not in the
+                // list is shown as it is.
+                SelectListItem segment = customerSegList.FirstOrDefault(item => item.Value == customerSegmentId);
+                AddCriterion("Customer Segment", segment != null ? segment.Text : customerSegmentId);
                 filter = filter + " pc.customersegmentid = ''" + SqlText(SqlText(customerSegmentId)) + "'' and"; 
             }
 
@@ -295,6 +262,9 @@
                 // ExportToExcel.
                 Session["Data"] = seList;
                 Session["Criteria"] = filter;
+                // Stored next to the rows it describes, so that an export always shows the period
+                // that was searched. It is empty when the search had no dates.
+                Session["SelectedPeriod"] = BuildPeriodText(fromDate, toDate);
                 if (seList!=null && seList.Count == 0)
                 {
                     ViewBag.ErrorMsg = "No records found!";
@@ -501,6 +471,59 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Joins one "Label:value" entry to strSelectedCriteria, with ", " when the label already
+        /// has text and a single space otherwise. For example, dealer X plus invoice 12 gives
+        /// "Dealer:X, Invoice:12", while invoice 12 alone gives " Invoice:12".
+        /// </summary>
+        private void AddCriterion(string label, string value)
+        {
+            string separator = string.IsNullOrEmpty(strSelectedCriteria) ? " " : ", ";
+            strSelectedCriteria = strSelectedCriteria + separator + label + ":" + value;
+        }
+
+        /// <summary>
+        /// Describes the searched date range for the Excel heading. A range with only one bound
+        /// names that bound, and a search without dates gives an empty string, which writes no
+        /// period line.
+        /// </summary>
+        private static string BuildPeriodText(string fromDate, string toDate)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+
+            if (hasFrom && hasTo)
+            {
+                return string.Format("Period : {0} to {1}", fromDate, toDate);
+            }
+            if (hasFrom)
+            {
+                return string.Format("Period : from {0}", fromDate);
+            }
+            if (hasTo)
+            {
+                return string.Format("Period : up to {0}", toDate);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one heading line in the row after the given one, merged across colCount columns,
+        /// and returns the row it used. An empty text writes nothing and returns the given row, so
+        /// the next line moves up.
+        /// </summary>
+        private static int WriteInformationRow(Microsoft.Office.Interop.Excel.Worksheet objSheet, int row, int colCount, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return row;
+            }
+            row++;
+            objSheet.Range[objSheet.Cells[row, 1], objSheet.Cells[row, colCount]].Merge(Type.Missing);
+            objSheet.Cells[row, 1] = text;
+            return row;
+        }
+
         /// <summary>
         /// Doubles every single quote so a value can sit inside a single-quoted SQL literal. For
         /// example, O'Brien becomes O''Brien. Null passes through as null.
@@ -562,27 +585,12 @@
                     // later rows up.
                     if (!string.IsNullOrEmpty(reportTitle))
                     {
-                        row++;
                         objSheet.Name = reportTitle;
-                        objSheet.Range[objSheet.Cells[row, 1], objSheet.Cells[row, cols.Count]].Merge(Type.Missing);
-                        objSheet.Cells[row, 1] = reportTitle;
                     }
-                    if (!string.IsNullOrEmpty(criteria))
-                    {
-                        row++;
-                        objSheet.Range[objSheet.Cells[row, 1], objSheet.Cells[row, cols.Count]].Merge(Type.Missing);
-                        objSheet.Cells[row, 1] = criteria;
-                    }
-                    if (!string.IsNullOrEmpty(period))
-                    {
-                        row++;
-                        objSheet.Range[objSheet.Cells[row, 1], objSheet.Cells[row, cols.Count]].Merge(Type.Missing);
-                        objSheet.Cells[row, 1] = period;
-                    }
-
-                    row++;
-                    objSheet.Range[objSheet.Cells[row, 1], objSheet.Cells[row, cols.Count]].Merge(Type.Missing);
-                    objSheet.Cells[row, 1] = "Legends: 'AAAA' - Unmapped Account";
+                    row = WriteInformationRow(objSheet, row, cols.Count, reportTitle);
+                    row = WriteInformationRow(objSheet, row, cols.Count, criteria);
+                    row = WriteInformationRow(objSheet, row, cols.Count, period);
+                    row = WriteInformationRow(objSheet, row, cols.Count, "Legends: 'AAAA' - Unmapped Account");
                     // Leaves one blank row between the legend and the headers.
                     row=row + 2;
                     string previousDist = string.Empty;
@@ -741,8 +749,10 @@
                             border.Weight = 2d;
                         }
                     }
-                    // The panes are frozen at row 8 whatever the actual header height is.
-                    objSheet.Application.ActiveWindow.SplitRow = 8;
+                    // row is the last header row here. Freezing at it keeps the heading and the
+                    // column headers in view and lets every data row scroll, however many
+                    // information rows were written and whether the header has one row or two.
+                    objSheet.Application.ActiveWindow.SplitRow = row;
                     objSheet.Application.ActiveWindow.FreezePanes = true;
                     #endregion
                     row++;
